A track is made of segments, each a span inside some resource, yet nothing in the playback data model says how long a track runs, which segment is due at a given moment, or what moment a point inside a resource corresponds to. Anyone seeking or drawing a progress bar has to redo that arithmetic. Let tracks answer these questions in both directions, and let an entry report how long its video and audio run. Moments outside a track must be distinguishable from valid ones. The stored length, existing properties and change notifications must behave as they do today.

A TrackSegment today carries a location, a startOffset, a duration and an extData object, and a Track carries a sequence of segments plus its own extData. Both are pure holders. The data is sufficient to describe a timeline stitched together from several resources, but the timeline itself exists nowhere: no member adds up durations or relates a moment on the track to a moment in a resource.

The need comes from there being two clocks. A seek bar works in track time, starting at zero when the track starts. Whatever opens a location works in resource time, starting at zero when the resource starts. The two are guaranteed to coincide only for a track whose first segment starts at offset zero, and only until that segment ends. Every other case needs the durations of the earlier segments and the startOffset of the current one, and getting either wrong lands playback in the wrong place.

Take a track with segment A, startOffset 10 seconds and duration 30 seconds, followed by segment B, startOffset zero and duration 20 seconds. Under the present classes, a caller wanting track time 35 seconds has only the raw values. Opening A at 35 seconds is the tempting mistake, and it actually plays what belongs at track time 25. With the new Locate, 35 seconds misses A because 35 is not below 30, leaves 5 seconds for B, and yields B with a locationOffset of 5 seconds. GetDuration for the same track is 50 seconds.

I treat segments as playing back to back in the order the sequence gives them. Nothing on a segment records where it sits on the track, so order plus duration is the only placement the model can express. This is an inference, but a gap or an overlap would need a field that does not exist. I state the rule in the header comment so that it becomes part of the contract, and the segment summary says that startOffset does not affect how much track time a segment takes.

Boundaries need one clear owner. I make each segment cover its start but not its end, so in the example 30 seconds belongs to B at offset zero rather than to A at offset 40. A segment with zero duration can then never be selected, which is right, as it has nothing to play. A negative position, or one at or beyond the total, gives null. Clamping instead would hide the end of the track from a caller that needs to know playback is over. Negative durations have no sensible meaning here, and I leave them undefined.

The reverse direction is more forgiving. FindPosition takes a segment and an offset in its resource and returns track time, so B at 5 seconds gives 35. A player that seeks may well report a time slightly before the requested start, and at the end it reports the end itself. I therefore limit the elapsed part to between zero and the duration: A at 9 seconds gives zero rather than minus one, and A at 40 seconds gives 30. Only a segment that is not on the track gives null.

FindPosition matches segments by instance, not by location. The same resource can reasonably appear twice on one track with different spans, or even with the same span, and comparing the location would silently pick the first. The cost is that one instance placed twice resolves to its first occurrence, and that a lazily built sequence producing fresh segments on every enumeration never matches. I think both are acceptable and mention the first in the documentation, since it is the one a caller could stumble into.

For the entry, GetTracksDuration returns the longest video or audio track, because those play in parallel rather than in succession. Subtitles stay out: a caption track that runs past the media should not stretch a progress bar over nothing. An entry with either collection unset counts as having no contribution from it, and with no tracks at all the result falls back to zero. That fallback is needed explicitly, because taking the maximum of an empty sequence of TimeSpan values throws.

The obvious alternative is to have length compute itself. I reject it because length has a setter that stores a value and announces it, and the owner may fill it from metadata before any track is known. Overwriting it, or returning something other than what was stored, would change results for existing code. Instead I document that length is whatever was stored and point to the calculation for anyone who wants the other figure.

I also prefer methods to read-only properties for the calculated values. A Playlist exposes a settable sequence of PlayEntry objects, and such objects are probably saved somewhere; some serializers write out every readable property, so a computed one could slip into stored data. A method avoids that. It is also more honest, as each call walks the segments again. The price is that the values cannot be bound directly and raise no PropertyChanged, which fits tracks and segments that raise no events anyway.

Locate has to return two things, the segment and the offset, so I add a small TrackPosition holder in the same style as its neighbours. Out parameters would work too, but a single nullable result keeps the no-match case in one place. The conversions between elapsed time and resource time sit on TrackSegment, because they depend only on its own startOffset and duration, and both track methods then rely on one definition.

Tests should pin the example track: the total of 50 seconds, Locate at zero, 30, 35, 50 and at a negative position, and FindPosition for B at 5 seconds, for A just before its start, and for a foreign segment. A round trip from Locate back through FindPosition should return the original position. I would also cover a track with null segments, a zero-length segment between two others, and an entry whose audio outlasts its video while its subtitles outlast both. One more check should confirm that GetTracksDuration leaves length untouched.

@@ -2,13 +2,15 @@
  * Models one playable item and the media it draws on. PlayEntry carries a description, a length,
  * separate video, audio and subtitle track collections and an opaque extra-data object, and raises
  * PropertyChanged whenever a setter stores a different value. Each Track is a collection of
- * TrackSegments, and each segment names a location with a start offset and duration. Tracks and
- * segments are plain holders that raise no events.
+ * TrackSegments, and each segment names a location with a start offset and duration. A track plays
+ * its segments back to back in the order given, and translates between a position on its own
+ * timeline and an offset inside a segment's location. Tracks and segments raise no events.
  */
 namespace CommonControls.Code.Playback.PlayEntry.Datas {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
 
     /// <summary>
     /// Each setter compares the new value with the stored one first and returns early when they are
@@ -33,6 +35,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds whatever value was stored. It is not derived from the tracks; GetTracksDuration
+        /// reports how long they run.
+        /// </summary>
         public TimeSpan length {
             get => _length;
             set {
@@ -87,6 +93,15 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Returns the duration of the longest video or audio track, or zero when there is none.
+        /// </summary>
+        public TimeSpan GetTracksDuration() {
+            // Subtitles are left out, so captions that outlast the media do not extend it.
+            var tracks = (_videos ?? Enumerable.Empty<Track>()).Concat(_audios ?? Enumerable.Empty<Track>());
+            return tracks.Select(track => track.GetDuration()).DefaultIfEmpty(TimeSpan.Zero).Max();
+        }
+
         public virtual void OnPropertyChanged(string propertyName) {
             // The null-conditional call makes raising the event with no subscribers a no-op;
             // derived classes may override this to add behaviour.
@@ -96,17 +111,76 @@
 
     /// <summary>
     /// The offset and duration locate a span inside the resource at location; extData is opaque and
-    /// not read here.
+    /// not read here. A segment takes up its duration on the track, whatever its startOffset is.
     /// </summary>
     public class TrackSegment {
         public string location { get; set; }
         public TimeSpan startOffset { get; set; }
         public TimeSpan duration { get; set; }
         public object extData { get; set; }
+
+        /// <summary>Converts time elapsed in this segment to an offset inside location.</summary>
+        public TimeSpan ToLocationOffset(TimeSpan elapsed) {
+            return startOffset + elapsed;
+        }
+
+        /// <summary>
+        /// Converts an offset inside location to time elapsed in this segment, limited to the span.
+        /// </summary>
+        public TimeSpan ToElapsed(TimeSpan locationOffset) {
+            var elapsed = locationOffset - startOffset;
+            if (elapsed < TimeSpan.Zero) return TimeSpan.Zero;
+            return elapsed > duration ? duration : elapsed;
+        }
     }
 
     public class Track {
         public IEnumerable<TrackSegment> segments { get; set; }
         public object extData { get; set; }
+
+        public TimeSpan GetDuration() {
+            var total = TimeSpan.Zero;
+            foreach (var segment in segments ?? Enumerable.Empty<TrackSegment>()) total += segment.duration;
+            return total;
+        }
+
+        /// <summary>
+        /// Finds the segment due at a position on this track, or null when the position is negative
+        /// or not before the end of the track.
+        /// </summary>
+        public TrackPosition Locate(TimeSpan position) {
+            if (position < TimeSpan.Zero) return null;
+            var segmentStart = TimeSpan.Zero;
+            foreach (var segment in segments ?? Enumerable.Empty<TrackSegment>()) {
+                var elapsed = position - segmentStart;
+                // A boundary belongs to the segment that starts there, not to the one that ends.
+                if (elapsed < segment.duration) {
+                    return new TrackPosition { segment = segment, locationOffset = segment.ToLocationOffset(elapsed) };
+                }
+                segmentStart += segment.duration;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The reverse of Locate; returns null when the segment is not on this track. Segments are
+        /// matched by instance, and an instance placed twice resolves to its first occurrence.
+        /// </summary>
+        public TimeSpan? FindPosition(TrackSegment segment, TimeSpan locationOffset) {
+            var segmentStart = TimeSpan.Zero;
+            foreach (var candidate in segments ?? Enumerable.Empty<TrackSegment>()) {
+                if (ReferenceEquals(candidate, segment)) return segmentStart + candidate.ToElapsed(locationOffset);
+                segmentStart += candidate.duration;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A point on a track: the segment due there and the offset inside that segment's location.
+    /// </summary>
+    public class TrackPosition {
+        public TrackSegment segment { get; set; }
+        public TimeSpan locationOffset { get; set; }
     }
 }
